Generating the Velocity expression for an XML attribute does more work than the short result needs. Every GenerateCode call allocates a callback and its captured state just to walk the parent elements, and the text buffer starts too small for practically any expression, so it has to grow while the steps are written. The cost is repeated for each attribute and rises with nesting depth. Please make generation cheaper in allocations and copying. The generated text must stay exactly the same for every input, including the skipped root, and the exception for missing settings must not change.

GenerateCode produces one short string, but the way it gets there is wasteful. It seeds a StringBuilder with "$component.", appends the variable name, and then hands TraverseElementPath a lambda that writes one getChild step per non-root element. The lambda captures the local builder, so each call allocates a closure object and an Action delegate before a single step is written. Each ancestor then costs a recursive call plus a delegate invocation, although there is only one thing the handler ever does here.

The buffer is the second cost. A StringBuilder seeded with the 11 characters of "$component." gets the default capacity of 16, which leaves room for five more. Even a variable name as short as input1 overflows that, and the getAttributeValue call alone is longer than the whole initial buffer. So the builder grows on practically every call, more than once for nested elements, and ToString then has to gather the pieces. None of this is large for one attribute, but it probably adds up when expressions are produced for many attributes of a deep schema.

Everything needed to size the buffer is known before the first append: the input name, the attribute name, the element names and the fixed text around them. I therefore strip the prefix first, add up the length by following ParentElement upwards, and create the builder with that capacity. The fixed parts are taken as the Length of literals that spell out the empty expression and the empty getChild step, held in static readonly fields. That reads better than bare numbers, and if someone later changes the syntax and forgets these literals, the capacity is merely off and the output is still right.

For the walk itself I keep the recursion, since it gives root-first order naturally, but make it a static method that takes the builder and appends the step directly. The alternative is to collect the ancestors in a list and iterate backwards. That swaps the closure and delegate for a list and its backing array, so it saves little or nothing in allocations. Recursion depth equals element nesting depth, just as it does now, so stack use is no new concern. A large fixed capacity would be simpler than measuring, but it would waste space on shallow paths and still fall short on deep ones.

Take the key KEY_COMPONENT_INPUTDATA_input1 with root/order/item and the attribute id. Today the builder starts at capacity 16, already spills while writing input1, and ends with $component.input1.getChild("order").getChild("item").getAttributeValue("id"). With the new code the measured length is 33 for the fixed text, 6 for input1, 2 for id, 18 for the order step and 17 for the item step, 76 in total. That is exactly the length of the same string, so it fits the first buffer. For an attribute sitting directly on the root, no step is counted or written, and the result is $component.input1.getAttributeValue("id") with a capacity of 41.

Null names need some care. Append accepts a null string and writes nothing, so an element or attribute without a name currently yields an empty pair of quotes rather than an exception. Reading Length on such a name would throw, so the measuring code treats null as empty. A null ParentElement on the attribute still produces no steps, and the prefix is still removed wherever it occurs in the key, because the Replace call itself is the same.

The price is that ParentElement, IsRootElement and Name are each read twice per element instead of once. They are probably plain properties, which makes the second pass trivial, but that is worth confirming in the schema model. The RequireSetting check still runs before any of this, so a snippet with only a key, which the snippet tests already construct, fails with the same exception and never reaches the measuring code.

Tests should pin the exact text for an attribute on the root, for one two levels below it, and for an element with a null name. I would not assert on capacity, since that is an internal matter. The comments describing the handler and the overall flow have to follow the new shape.

@@ -1,6 +1,7 @@
 /*
  * Builds a Velocity expression that reads one attribute of an XML element from a component's
- * injected data. GenerateCode strips the input-key prefix to get the variable name. It then walks
+ * injected data. GenerateCode strips the input-key prefix to get the variable name and sizes the
+ * buffer for the whole expression. It then walks
  * from the root down to the attribute's parent element, appending a getChild step for each
  * non-root element, and ends with a getAttributeValue call.
  */
@@ -19,6 +20,10 @@
     /// </remarks>
     public class SchemaAttributeCodeSnippet : ICodeSnippet
     {
+        // Lengths of the generated text without any names; used only to size the buffer.
+        private static readonly int FixedLength = @"$component..getAttributeValue("""")".Length;
+        private static readonly int ChildStepLength = @"getChild("""").".Length;
+
         /// <summary>
         /// 注入 XML 変数名を取得または設定します。
         /// </summary>
@@ -58,22 +63,15 @@
             {
                 throw new InvalidOperationException("code snippet requires settings.");
             }
-            var builder = new StringBuilder("$component.");
             // Removes the prefix wherever it occurs, so the key KEY_COMPONENT_INPUTDATA_input1
             // becomes input1.
-            builder.Append(XmlInputKey.Replace("KEY_COMPONENT_INPUTDATA_", ""));
+            var inputName = XmlInputKey.Replace("KEY_COMPONENT_INPUTDATA_", "");
+            var builder = new StringBuilder(MeasureCode(inputName));
+            builder.Append("$component.").Append(inputName);
             builder.Append(".");
             // The root is skipped, so for root/order/item with attribute id the result is
             // $component.input1.getChild("order").getChild("item").getAttributeValue("id").
-            TraverseElementPath(Attribute.ParentElement, elm =>
-            {
-                if (!elm.IsRootElement)
-                {
-                    builder.Append(@"getChild(""")
-                        .Append(elm.Name)
-                        .Append(@""").");
-                }
-            });
+            AppendElementPath(builder, Attribute.ParentElement);
             builder.Append(@"getAttributeValue(""")
                 .Append(Attribute.Name)
                 .Append(@""")");
@@ -81,14 +79,33 @@
         }
 
         /// <summary>
-        /// Recurses to the topmost ancestor first and calls the handler on the way back, so
-        /// elements are visited root first; a null element ends the recursion.
+        /// Recurses to the topmost ancestor first and appends the getChild steps on the way back,
+        /// so elements are written root first; a null element ends the recursion.
         /// </summary>
-        private void TraverseElementPath(SchemaElementModel element, Action<SchemaElementModel> handler)
+        private static void AppendElementPath(StringBuilder builder, SchemaElementModel element)
         {
             if (element == null) return;
-            this.TraverseElementPath(element.ParentElement, handler);
-            handler(element);
+            AppendElementPath(builder, element.ParentElement);
+            if (!element.IsRootElement)
+            {
+                builder.Append(@"getChild(""").Append(element.Name).Append(@""").");
+            }
+        }
+
+        /// <summary>
+        /// Returns the length of the finished code; a null name counts as empty, as in Append.
+        /// </summary>
+        private int MeasureCode(string inputName)
+        {
+            int length = FixedLength + inputName.Length + (Attribute.Name ?? "").Length;
+            for (SchemaElementModel elm = Attribute.ParentElement; elm != null; elm = elm.ParentElement)
+            {
+                if (!elm.IsRootElement)
+                {
+                    length += ChildStepLength + (elm.Name ?? "").Length;
+                }
+            }
+            return length;
         }
     }
 }
